In the window settings dialog, a relative offset or trigger level that is not a number is flagged on its box, yet saving carries on. OK writes everything else and can still close, and the two change buttons reload the stored value over what was typed. The operator can easily miss that a setting never took effect. When the window is X-relative, such input should stop OK and both change buttons before anything is written, keeping the typed text for correction. When it is not X-relative, unusable text there should neither block saving nor raise an error.

The weakness sits in ActivateAdditionalWindowSettings. For each checked start/end radio it runs float.TryParse on the matching boxes, writes the value if that works and otherwise calls FormMainPanel.ShowError on the box. After that it simply goes on. The method is void, and its own summary admits that it continues and does not report failure, so nothing above it can tell that part of the input was dropped.

What follows depends on the button. The two change handlers call SetAdditionalWindowSettings and then ShowAdditionalWindowSettings without any condition. The second call loads the controls from the device again, so the text that was just flagged is replaced by the stored number. The error then points at a box that looks perfectly fine, and the operator has lost the text that needed correcting.

OK has a different symptom. The comment at the top of buttonOK_Click says the dialog stays open when switch or haptic values fail to parse, and it mentions no relative values. The header comment describes OK as writing the sides, the general and relative settings and the limits, then closing. So a bad offset is flagged, and provided the later steps succeed the dialog goes away with the old offset still in force.

A concrete case shows the half-write. X-relative is checked, radioRelStartOrEnd2 is checked, Positionvalue1 holds 12.5 and YThreshRelativeStartValue0 holds abc, with a culture that uses a decimal point. Today the offset becomes 12.5, the trigger level keeps its old value and ShowError is called for the threshold box. An offset and a trigger level that were meant to go together are now mixed from two different states.

That mix is worse than it first looks. The offset and the trigger level are written to mDevice.Evaluation.RelativeWindows, which is addressed without mCurrentWindowNumber, unlike the per-window properties. So they probably apply to every relative window on the device, and a half-written pair could affect more than the window being edited here.

The obvious small fix is to make ActivateAdditionalWindowSettings return a bool and pass it upwards. I don't want that, because by the time it reaches the text boxes it has already stored the Y-relative choice, and the header comment puts the entry/exit sides, with their Apply, ahead of it on OK. A false result would keep the dialog open, but the device would already be partly changed. The check has to happen before the first write.

So I separate checking from writing. A new private method, CheckRelativePositionInputs, looks only at the boxes of the checked radio, calls ShowError for each one that is not a number and returns whether all were usable. It writes nothing to the device. The three click handlers call it first and return when it says no. In the example above, 12.5 is then not stored either, and abc stays in its box with the error against it.

I keep checking both boxes of a radio instead of stopping at the first bad one. The present code already flags the offset and the threshold independently, and an operator who has mistyped both should hear about both at once. With radioRelStartOrEnd3 checked and two unusable texts, ShowError is still called for Positionvalue2 and for YThreshRelativeStartValue1, just as it is now.

The case that needs care is a window that is not X-relative. The boxes are probably disabled then, since they appear to belong to the X-relative panel that follows chkRelWindow_X. Refusing to save because of text in a box that cannot be reached would leave the operator puzzled, having to tick the option again just to clean it up. So the check returns true straight away when chkRelWindow_X is unchecked.

The writer still has to cope with that case. Today it stores a valid offset even when X-relative is off, and I leave that alone. An unusable text is skipped there, as before, but now without an error. For instance, with chkRelWindow_X unchecked, radioRelStartOrEnd1 checked and Positionvalue0 empty, the present lines call ShowError and keep the stored offset; the new lines keep the stored offset and say nothing. This is the one place where an error disappears, and it is deliberate.

It would be tempting to fold the five near-identical tests into a helper that takes the box. The obstacle is ShowError: I only know that it accepts these particular boxes, not what its parameter type is, so a helper declared with a general Control might not compile. Keeping the direct calls costs a few lines and carries no such risk, and it matches how the surrounding code is written.

The change button on the general tab gets the same guard, because it calls the same SetAdditionalWindowSettings and therefore writes the relative values as well. The consequence is that a bad offset also holds back a change to the general flags until it is corrected. I accept that: saving half of what the button covers is exactly the behaviour I am removing, and the reload would otherwise wipe the text again. Whether ShowError makes a box on another tab noticeable enough still has to be checked.

Several comments would become wrong, so they change too: the summary of the writer, the note in ShowAdditionalWindowSettings that it runs after each change button, the opening comment of the OK handler, and the header, which should say that bad relative input stops saving. The constructor keeps its signature, so FormWindowSettings, which creates the dialog with the main form, itself and a window number, carries on as before.

A test, most likely a manual one given that this is a form tied to a device, should pin down four things. With X-relative on and one bad box, each of the three buttons leaves both relative values and the other settings untouched and keeps the typed text. With two bad boxes, both are flagged. With valid numbers, the offset and trigger level are stored as today. With X-relative off and unusable text, saving goes through without an error and the stored offset survives.

@@ -5,7 +5,9 @@
  * in their Tag values, and the "change" buttons write the general and relative settings back at
  * once. OK writes, in order, the entry/exit sides (with Apply), the general and relative settings,
  * and the switch/haptic limits, then refreshes the monitors and closes. Every close restores the
- * touch-navigation timeout that the constructor saved and hides the touch keyboard.
+ * touch-navigation timeout that the constructor saved and hides the touch keyboard. While the
+ * window is X-relative and its offset or trigger level is not a number, OK and the "change"
+ * buttons write nothing and the dialog stays open.
  */
 using System;
 using System.Drawing;
@@ -235,7 +237,7 @@
     private void ShowAdditionalWindowSettings()
     {
 			// Loads the general-tab and relative-window controls from the device. It runs in the
-			// constructor and again after each "change" button, so the controls show the stored
+			// constructor and again after each "change" button that saves, so the controls show the stored
 			// values again.
 			chkWindowActive.Checked = mDevice.Evaluation.ToleranceWindows[mCurrentWindowNumber].Active;
 			chkEvaluateInTotalResult.Checked = mDevice.Evaluation.ToleranceWindows[mCurrentWindowNumber].UseInTotalResult;
@@ -326,9 +328,54 @@
     }
 
     /// <summary>
+    /// Checks the text boxes of the checked X-relative radio and writes nothing to the device.
+    /// Every box that does not hold a number shows an error, and the result is then false. If the
+    /// window is not X-relative, the boxes are not needed and their text is not checked.
+    /// </summary>
+    private bool CheckRelativePositionInputs()
+    {
+      if (!chkRelWindow_X.Checked)
+        return true;
+
+      bool allValid = true;
+      float tmpVal;
+
+      if (radioRelStartOrEnd1.Checked && !float.TryParse(Positionvalue0.Text, out tmpVal))
+      {
+        FormMainPanel.ShowError(Positionvalue0);
+        allValid = false;
+      }
+
+      // Both boxes of a radio are checked, so two bad values are flagged together.
+      if (radioRelStartOrEnd2.Checked && !float.TryParse(Positionvalue1.Text, out tmpVal))
+      {
+        FormMainPanel.ShowError(Positionvalue1);
+        allValid = false;
+      }
+      if (radioRelStartOrEnd2.Checked && !float.TryParse(YThreshRelativeStartValue0.Text, out tmpVal))
+      {
+        FormMainPanel.ShowError(YThreshRelativeStartValue0);
+        allValid = false;
+      }
+
+      if (radioRelStartOrEnd3.Checked && !float.TryParse(Positionvalue2.Text, out tmpVal))
+      {
+        FormMainPanel.ShowError(Positionvalue2);
+        allValid = false;
+      }
+      if (radioRelStartOrEnd3.Checked && !float.TryParse(YThreshRelativeStartValue1.Text, out tmpVal))
+      {
+        FormMainPanel.ShowError(YThreshRelativeStartValue1);
+        allValid = false;
+      }
+
+      return allValid;
+    }
+
+    /// <summary>
     /// Writes the sequence, Y-relative and X-relative choices to the device. Only the text boxes of
-    /// the checked X-relative radio are read. A box that does not parse shows an error on that box
-    /// and is skipped, but the method continues and does not report failure.
+    /// the checked X-relative radio are read. The click handlers run CheckRelativePositionInputs
+    /// first; a box that still does not parse is skipped here without an error.
     /// </summary>
     private void ActivateAdditionalWindowSettings()
     {
@@ -365,34 +412,21 @@
         {
           mDevice.Evaluation.RelativeWindows.XRelativeToPositionOffset = float.Parse(Positionvalue0.Text);
         }
-        else
-        {
-          FormMainPanel.ShowError(Positionvalue0);
-        }
-
-      }
-      // Example: radio 2 checked, Positionvalue1 = "12.5" and YThreshRelativeStartValue0 = "abc".
-      // The offset becomes 12.5, the trigger level keeps its old value, and the error is shown on
-      // the threshold box.
+      }
+      // Bad text only gets this far while chkRelWindow_X is unchecked, because the click handlers
+      // stop before writing otherwise. It is skipped without an error, since the value is not
+      // needed then.
       if (radioRelStartOrEnd2.Checked)
       {
         if (float.TryParse(Positionvalue1.Text, out tmpVal))
         {
           mDevice.Evaluation.RelativeWindows.XRelativeToPositionOffset = float.Parse(Positionvalue1.Text);
         }
-        else
-        {
-          FormMainPanel.ShowError(Positionvalue1);
-        }
 
         if (float.TryParse(YThreshRelativeStartValue0.Text, out tmpVal))
         {
           mDevice.Evaluation.RelativeWindows.YTriggerLevel = float.Parse(YThreshRelativeStartValue0.Text);
         }
-        else
-        {
-          FormMainPanel.ShowError(YThreshRelativeStartValue0);
-        }
       }
       if (radioRelStartOrEnd3.Checked)
       {
@@ -400,18 +434,10 @@
         {
           mDevice.Evaluation.RelativeWindows.XRelativeToPositionOffset = float.Parse(Positionvalue2.Text);
         }
-        else
-        {
-          FormMainPanel.ShowError(Positionvalue2);
-        }
 
         if (float.TryParse(YThreshRelativeStartValue1.Text, out tmpVal))
         {
           mDevice.Evaluation.RelativeWindows.YTriggerLevel = float.Parse(YThreshRelativeStartValue1.Text);
-        }
-        else
-        {
-          FormMainPanel.ShowError(YThreshRelativeStartValue1);
         }
       }
       
@@ -642,8 +668,12 @@
     // OK-Button
     private void buttonOK_Click(object sender, EventArgs e)
     {
-        // Saves all tabs to the device and refreshes the displays. If the switch or haptic values
-        // fail to parse, the dialog stays open.
+        // Saves all tabs to the device and refreshes the displays. If the relative, switch or
+        // haptic values fail to parse, the dialog stays open. The relative values are checked
+        // before the first write, so a bad one leaves the device objects as they were.
+        if (!CheckRelativePositionInputs())
+          return;
+
         Cursor.Current = Cursors.WaitCursor;
 
         // Entry/exit sides come first because they end with Apply on the window. Then the general
@@ -776,6 +806,11 @@
     
     private void btnChangeRelativeWindowSettings_Click(object sender, EventArgs e)
     {
+      // With a bad offset or trigger level nothing is written or reloaded, so the typed text stays
+      // in its box for correction.
+      if (!CheckRelativePositionInputs())
+        return;
+
       // Writes the current general and relative settings to the device at once, then reloads the
       // controls so they show what was stored.
       SetAdditionalWindowSettings();
@@ -786,7 +821,11 @@
 
     private void btnChangeWindowSettings_Click(object sender, EventArgs e)
     {
-      // Same write-then-reload step as the relative-settings button.
+      // Same check and write-then-reload step as the relative-settings button, because the
+      // relative values are written here as well.
+      if (!CheckRelativePositionInputs())
+        return;
+
       SetAdditionalWindowSettings();
       ShowAdditionalWindowSettings();
     }
